The backdrop's fade does not behave as its header comment claims. It should fade up from transparent, but a freshly added widget is fully opaque, so the backdrop appears at full strength and then lightens to its target. The public fadeCurve setting is never applied to either fade.

The backdrop also keeps catching clicks while it fades out. A click during that time runs the click handlers again and pops a second activity. It also swallows input meant for the screen underneath.

Wanted: a fade-in from zero, both fades following fadeCurve, and no click handling once the backdrop has begun closing.

Today Setup adds a collider and a UIWidget, gives the widget its depth, and optionally anchors it. Start then calls TweenAlpha.Begin(gameObject, fadeDuration, alpha). NGUI's tween takes its starting value from the widget's current alpha. A UIWidget added by AddComponent starts at full opacity, and Setup never touches its alpha. So the "fade in" begins at 1 and ends at alpha.

With the defaults, the backdrop pops in fully dark and then eases over 0.7 seconds down to 0.45. That is the reverse of what the header comment describes. There is a second gap in the same two calls. fadeCurve is a public, inspector-visible field initialised to an ease-in-out curve, but nothing reads it. Both fades run on the tweener's own default curve, whatever the designer sets.

The click side has a related lifecycle flaw. Activity calls WillDestroy when the backdrop is being torn down, and WillDestroy only starts a tween to zero. For the whole fade-out the box collider stays active and OnClick stays live. A click in that window executes the onClick delegates a second time. If popActivityOnClick is true, it also calls ActivityActionsCreator.Pop(1) again, which probably pops the activity that has just come back to the top. Even without a pop, the collider sits over that activity and eats its clicks until the object is gone.

For the fade, I start the widget at zero in Setup, right after the depth is set. Setup runs either from ActivityStack, which calls it explicitly, or from Start as a fallback. Either way the widget exists at alpha 0 before the first fade. This also avoids a frame at full opacity between an explicit Setup call and Start.

I could reset the alpha inside Start instead. But ActivityStack calls Setup earlier, and the object would render opaque until Start runs. Doing it once in Setup covers both paths. It still lives inside the existing _initialized guard, so a repeated Setup call cannot reset a fade already in progress.

To honour fadeCurve, both tweens go through one small private Fade method. It calls TweenAlpha.Begin exactly as before and then assigns fadeCurve to the returned tweener's animationCurve. TweenAlpha.Begin reuses the existing tween component on the object. So the fade-out takes over from wherever the fade-in stands and gets the curve re-applied. Sharing one method keeps the fade-in and fade-out from drifting apart again.

For clicks, WillDestroy now sets a private _closing flag before starting the fade to zero. It also disables the collider, and OnClick returns immediately while _closing is set. Disabling the collider alone would mostly suffice, since NGUI stops routing clicks to the object. The flag still matters for a click that has already been raycast in the same frame, and for any caller that sends OnClick directly. The flag alone would leave the collider swallowing input meant for the screen below, so I do both.

The collider is whichever of BoxCollider2D or BoxCollider Setup added, depending on use2DCollider. These share no base class that exposes enabled. So a helper looks up Collider2D and Collider and disables whichever exists, which also covers a collider that came with a prefab. I keep popActivityOnClick, onClick and the public method names unchanged. ActivityStack and Activity keep working exactly as they call them today.

One ordering edge needs care. An activity could be pushed and popped before the backdrop's Start has run, so WillDestroy comes first. Start would then fade the backdrop back up to alpha on a dying object, and it would sit there dark until destroyed. Start therefore returns before fading in when _closing is already set. The widget stays at the zero alpha Setup gave it. The ResizeCollider call above it is kept as is.

With default values, a backdrop pushed by ActivityStack now goes from alpha 0 to 0.45 over 0.7 seconds along the ease-in-out curve. Previously it went from 1 to 0.45. On close, a click at 0.3 seconds into the fade-out used to run onClick and pop one more activity. Now it does nothing, and the collider no longer blocks the activity below.

A test should pin down four things. After Setup the widget alpha is 0. After Start, the TweenAlpha targets alpha and carries fadeCurve. After WillDestroy, OnClick neither executes the delegates nor pops. Calling WillDestroy before Start leaves the alpha at 0. I also update the header comment so it describes the fade from zero, the curve, and the end of click handling.

@@ -1,8 +1,9 @@
 /*
  * Turns its object into a dimming, click-catching NGUI backdrop. Setup adds a box collider and a
- * UIWidget at the set depth, optionally anchored around anchorTarget, and Start fades the alpha up
- * to alpha. WillDestroy fades back to zero, and a click runs the onClick delegates before popping
- * one activity unless popActivityOnClick is false.
+ * UIWidget at the set depth and zero alpha, optionally anchored around anchorTarget, and Start
+ * fades the alpha up from zero to alpha along fadeCurve. WillDestroy fades back to zero along the
+ * same curve and stops catching clicks; until then a click runs the onClick delegates before
+ * popping one activity unless popActivityOnClick is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     	[HideInInspector]
         public GameObject anchorTarget;
     	private bool _initialized;
+    	private bool _closing;
     	
     	[HideInInspector]
     	public bool popActivityOnClick = true;
@@ -47,6 +49,9 @@
                 var widget = gameObject.GetComponent<UIWidget>();
                 if (widget == null) widget = gameObject.AddComponent<UIWidget>();
                 widget.depth = depth;
+                // Start invisible so the fade in Start begins from zero instead of from the
+                // widget's default full opacity.
+                widget.alpha = 0f;
                 
                 if (anchorTarget != null)
                 {
@@ -71,19 +76,42 @@
 
 			gameObject.GetComponent<UIWidget>().ResizeCollider();
 			
-			TweenAlpha.Begin(gameObject, fadeDuration, alpha);
+			// Closed before its first frame: stay transparent rather than fade up on a dying backdrop.
+			if (_closing) return;
+
+			Fade(alpha);
 		}
 		
 		public void WillDestroy()
         {
-			TweenAlpha.Begin(gameObject, fadeDuration, 0);
+			// From here on the backdrop is on its way out: stop catching clicks so they neither
+			// pop a second activity nor get swallowed while the activity below is already back.
+			_closing = true;
+			SetCollidersEnabled(false);
+			Fade(0f);
 		}
 
         void OnClick() {
+            if (_closing) return;
             EventDelegate.Execute(onClick);
             if (popActivityOnClick) {
                 ActivityActionsCreator.Pop(1);
             }
         }
+
+		private void Fade(float to)
+        {
+			var tween = TweenAlpha.Begin(gameObject, fadeDuration, to);
+			tween.animationCurve = fadeCurve;
+		}
+
+		private void SetCollidersEnabled(bool isEnabled)
+        {
+			var col2D = gameObject.GetComponent<Collider2D>();
+			if (col2D != null) col2D.enabled = isEnabled;
+
+			var col3D = gameObject.GetComponent<Collider>();
+			if (col3D != null) col3D.enabled = isEnabled;
+		}
     }
 }
